The contract data access lets me list residence contracts for everything, for a room or for a manager, but it has no way to ask for just the contracts in force on a given day. Callers get rows that may be soft-deleted through IsDelete or outside their TgBatDau–TgKetThuc period, and each screen has to filter them again. I want to fetch the contracts valid on a chosen date, for all rooms, for one room and for one manager. Deleted rows should be left out, whole calendar days should be compared, and the existing methods should keep working unchanged.

Today every read method in this class is a thin wrapper around one stored procedure. SelectAll, SelectListByIdPhong and SelectListByIdCBQL each build a SqlServerDataProvider, pass the filter id if they take one and return whatever DataTable GetRecordSet produces. Nothing in C# looks at IsDelete, TgBatDau or TgKetThuc. Whether the procedures already drop soft-deleted rows still has to be checked. Their names suggest a plain select, so probably they do not. Either way, no method here answers "which contracts are running on this date".

That question matters for a hostel. A room's occupancy, or the list a manager oversees, depends on which contracts are current, not on every contract ever written for that room. The fields that decide it are already part of the record. Insert and UpdateOnlyByIdHDNoiTru both send IsDelete, TgBatDau and TgKetThuc, so the result sets probably carry columns with the same names.

One obvious route is a new stored procedure per filter, such as an "active by room" procedure. I would rather not take it. It means changing the database alongside this class, and the procedure names and parameters would have to match exactly. The summary comments already warn that a mismatch only shows up at run time. The in-memory route reuses the three existing selects and adds no database dependency. The result sets for one room or one manager are small, so filtering them in C# costs little.

I therefore add three public methods: SelectActive(onDate), SelectActiveListByIdPhong(wIdPhong, onDate) and SelectActiveListByIdCBQL(wIdCBQL, onDate). Each calls the matching existing select and passes the table to one private helper, FilterActive. The helper clones the table's schema, walks the rows and imports only the ones that qualify. The caller gets back a DataTable with the same columns it gets today, so any grid or binding code built for the plain lists works on the filtered ones too. The existing methods and their signatures are not touched, so every current caller compiles and behaves as before.

The rules in FilterActive are these. A row is skipped if IsDelete is non-null and true. It is skipped if TgBatDau is non-null and its date is after the requested day. It is skipped if TgKetThuc is non-null and its date is before the requested day. Both ends are inclusive, and only the Date part is compared, on both sides. A DBNull start or end leaves that side of the period open rather than excluding the row. A null IsDelete counts as not deleted. I chose this because a contract with no recorded end date is most naturally still running.

Two examples. Take a contract with TgBatDau 2024-01-01, TgKetThuc 2024-06-30 and IsDelete false. Today SelectListByIdPhong for its room returns it on any date, whenever it is asked. Under the new method with onDate 2024-06-30 15:00, the day becomes 2024-06-30 and the end date is not earlier than that, so the row is kept. A time-of-day comparison would have dropped it on its last afternoon. With onDate 2024-07-01, the end date is earlier than the day, so the row is left out. The same contract with IsDelete true is left out on every date.

For edge cases, GetRecordSet may return null when the provider fails. That is probably how the provider reports errors, so FilterActive returns null in that case and callers see the same signal they would get from the plain select. If a procedure ever stops returning one of the three columns, row indexing throws an ArgumentException naming the column. I prefer that loud failure to silently returning every row. The returned table is a new instance built from Clone, so changing it does not affect anything else.

I leave out active variants for IdBGHD and for the paged methods. Filtering one page in memory would give pages of uneven size and a misleading page count. That belongs in the procedures, if it is ever needed. The task is limited to all contracts, by room and by manager.

One comment becomes inaccurate. The class summary says each method creates its own SqlServerDataProvider. The new methods do not create one directly; they go through the plain selects, which still do. I reword the summary to say that the active selects reuse those methods and filter in memory, so it stays true.

A test should pin down the inclusive bounds on both ends with a time-of-day in onDate. It should check that IsDelete true is excluded even inside the period. It should check that DBNull start or end is treated as open, that a null input table gives null, and that the output keeps the source columns while containing only the qualifying rows.

@@ -6,8 +6,9 @@
 namespace StudentHostel.DataAccessLayer
 {
       /// <summary>
-      /// Data access for HDNoiTru through stored procedures. Each method creates its own
-      /// SqlServerDataProvider, so no provider instance is shared between calls.
+      /// Data access for HDNoiTru through stored procedures. Each procedure call creates its own
+      /// SqlServerDataProvider, so no provider instance is shared between calls. The SelectActive
+      /// methods reuse the plain selects and keep only the contracts in force on a date, in memory.
       /// </summary>
       public class HDNoiTruDAL {
 		public HDNoiTruDAL()
@@ -24,6 +25,13 @@
             return objData.GetRecordSet(sproc, CommandType.StoredProcedure);
         }
         /// <summary>
+        /// Every contract that is not flagged IsDelete and whose period covers onDate.
+        /// </summary>
+        public DataTable SelectActive(DateTime onDate)
+        {
+            return FilterActive(SelectAll(), onDate);
+        }
+        /// <summary>
         /// The parameter name strings must match the stored procedure's parameter names exactly. A
         /// typo only shows up at run time, not at compile time.
         /// </summary>
@@ -32,6 +40,13 @@
             SqlServerDataProvider objData = new SqlServerDataProvider();
             string sproc = "Sproc_HDNoiTru_SelectListByIdPhong";
             return objData.GetRecordSet(sproc, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdPhong", wIdPhong) }, CommandType.StoredProcedure);
+        }
+        /// <summary>
+        /// Contracts of one room that are not flagged IsDelete and whose period covers onDate.
+        /// </summary>
+        public DataTable SelectActiveListByIdPhong(int wIdPhong, DateTime onDate)
+        {
+            return FilterActive(SelectListByIdPhong(wIdPhong), onDate);
         }
         public DataTable SelectListByIdBGHD(int wIdBGHD)
         {
@@ -44,6 +59,13 @@
             SqlServerDataProvider objData = new SqlServerDataProvider();
             string sproc = "Sproc_HDNoiTru_SelectListByIdCBQL";
             return objData.GetRecordSet(sproc, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL", wIdCBQL) }, CommandType.StoredProcedure);
+        }
+        /// <summary>
+        /// Contracts of one manager that are not flagged IsDelete and whose period covers onDate.
+        /// </summary>
+        public DataTable SelectActiveListByIdCBQL(int wIdCBQL, DateTime onDate)
+        {
+            return FilterActive(SelectListByIdCBQL(wIdCBQL), onDate);
         }
         public DataTable SelectOnlyByIdHDNoiTru(int wIdHDNoiTru)
         {
@@ -126,5 +148,35 @@
             string sproc = "Sproc_HDNoiTru_PagesListByIdCBQL";
             return objData.GetRecordSet(sproc, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL", wIdCBQL), new SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage), new SqlServerDataProvider.DatabaseParamCls("@size", size) }, CommandType.StoredProcedure);
         }
+        /// <summary>
+        /// Keeps rows with IsDelete not true and TgBatDau &lt;= onDate &lt;= TgKetThuc, comparing
+        /// calendar days only. A missing start or end date leaves that side of the period open.
+        /// </summary>
+        private DataTable FilterActive(DataTable table, DateTime onDate)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            DataTable result = table.Clone();
+            DateTime day = onDate.Date;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["IsDelete"] != DBNull.Value && Convert.ToBoolean(row["IsDelete"]))
+                {
+                    continue;
+                }
+                if (row["TgBatDau"] != DBNull.Value && Convert.ToDateTime(row["TgBatDau"]).Date > day)
+                {
+                    continue;
+                }
+                if (row["TgKetThuc"] != DBNull.Value && Convert.ToDateTime(row["TgKetThuc"]).Date < day)
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
